The user guide can run to ten pages, and the only thing that tells readers where they are is the "2/10" text, which does nothing when touched. Someone who reopens the guide to check one topic has to go page by page and cannot see what the pages cover.

Make the page indicator tappable so that it opens a "Contents" list naming every page in this guide, numbered as in the indicator and with the current page marked. Choosing an entry should go straight to that page. Which pages appear, and their order, must stay the same on phones and tablets.

The guide is assembled in OnCreate as a plain list of fragment types and given to UserGuidelineAdapter. Nothing on this page knows what any slide is called. The indicator text is made only from CurrentItem and the adapter's Count, so a reader learns "page 2 of 10" and nothing about the other nine.

The length matters because the list is not fixed. The comment beside the work-hour slides gives the two extremes: ten pages on a phone with both suggestion flags set, four on a tablet with neither. Four pages need no table of contents, but ten do, especially since MainPage also starts this activity, probably so that people can come back to the guide after the first run.

A contents list needs a name for every page, and that name has to stay in step with the slide it describes. I pair the two in a small private class, GuideSlide, which holds the fragment type and its title. A separate lookup from type to title would leave the list building almost untouched, but a slide added later could then miss its title and fail only when someone opens the list. With the pair, a slide cannot be constructed without one.

That pairing makes the present branching awkward. The tablet list and the phone list both spell out the same three introductory slides, so both copies would need the same titles. I start with the three shared slides and append the three dashboard slides when the device is not a tablet. A tablet still gets Wellcome, main menu and user menu; a phone still gets those three followed by the dashboard intro, top and bottom, in that order.

The work-hour part keeps its conditions exactly. The start and end slides depend on SuggestTime, the break slide needs SuggestBreaks as well, and ThankYouSlide always goes last. The adapter still needs a list of types, since that is what it is given today, so I convert the pairs with ConvertAll, which returns a List of Type in the same order. The adapter therefore needs no change.

The slides move from a local variable to a field because the list is now needed after OnCreate returns. I do not want to rebuild it when the indicator is tapped: SuggestTime and SuggestBreaks are read from a shared view model, and if an answer given on a slide changes them, which I think is possible, a rebuilt list could disagree with the pages the adapter already holds. Using the list the adapter was built from rules that out.

For the list itself I choose an AlertDialog over a separate screen. This activity is declared with NoHistory, so starting another activity on top would end the guide and leave nothing to return to. A dialog belongs to the same activity and avoids that. The platform's own dialog is enough and needs only one more import, Android.Content, for the click arguments. A row of dots or a drawer would need layout work and would still not name the pages.

The entries are numbered from one, because the indicator counts that way, while the position handed back by the dialog counts from zero like CurrentItem. Passing viewPager.CurrentItem as the checked item marks the current page, and the Which value of a click can go straight to the pager without any conversion. The only place that adds one is the text of the entry.

Take a phone with both flags set, opened at page 2. Today the indicator shows "2/10" and a tap on it does nothing, so reaching the end-of-day slide means moving forward seven times. With the list, entry 2, "2. Main menu", is checked, and "9. Work hours: end" reports Which as 8. The pager moves to index 8, and the indicator reads "9/10".

Now take a tablet with neither flag set. Its pages are the three introductory slides and the closing one, so the list has four entries ending in "4. Thank you". Choosing that reports 3 and the indicator reads "4/4". No dashboard or work-hour entry is offered, because those slides are not in this guide. With SuggestTime set but not SuggestBreaks, the same tablet has six entries, and the work-hour ones are only start and end.

The jump uses SetCurrentItem with smooth scrolling turned off. Assigning CurrentItem would animate across everything in between, which is pleasant for one step but distracting for seven. The pager still raises PageSelected for an unanimated move, so the handler already registered in OnCreate keeps the indicator text right, and I do not set the text a second time. Choosing the page that is already showing simply closes the list.

Two moments need care with the dialog. A quick double tap could deliver a second click before the first list covers the indicator, so a click while the dialog is showing is ignored. And the guide can be destroyed with the list open, for example when a tablet is rotated, which would leak the dialog's window. OnDestroy therefore dismisses it first. The list does not reopen after a rotation; one more tap brings it back, and I do not think saving that state is worth it.

Going back keeps its meaning of the previous page, so after a jump to page 9 it leads to page 8, not to the page the reader came from. I considered remembering the origin, but then the same button would do different things depending on how a page was reached. The work-hour slides call NextStep on the current page, and that still advances one page from wherever a jump landed. The titles are plain English text, like the heading "Contents"; whether the app translates such texts elsewhere still has to be checked.

A test should pin the page order first: the types given to the adapter for phone and tablet under no flags, SuggestTime alone, and both flags. Then it should open the list and check that the entry count equals the adapter's Count, that the checked entry matches the current page, and that choosing the first, a middle and the last entry gives the matching indicator text. Destroying the activity with the list open should leave no dialog showing.

@@ -6,6 +6,7 @@
  * it leaves the activity.
  */
 using global::Android.App;
+using global::Android.Content;
 using global::Android.Content.PM;
 using global::Android.OS;
 using AndroidX.ViewPager.Widget;
@@ -30,6 +31,21 @@
 
         private ViewPager viewPager;
         private MidaToTextView _pageIndicatorTextView;
+        private List<GuideSlide> slides;
+        private AlertDialog contentsDialog;
+
+        // One page of the guide: the fragment that draws it and its name in the contents list.
+        private sealed class GuideSlide
+        {
+            public readonly Type FragmentType;
+            public readonly string Title;
+
+            public GuideSlide(Type fragmentType, string title)
+            {
+                FragmentType = fragmentType;
+                Title = title;
+            }
+        }
 
         public MidaTo.Shared.ViewModels.UserGuideViewModel ViewModel
         {
@@ -55,51 +71,43 @@
             viewPager = this.FindViewById<ViewPager>(Resource.Id.userGuideViewPager);
             _pageIndicatorTextView = this.FindViewById<MidaToTextView>(Resource.Id.pageIndicatorTextView);
 
-            List<Type> slidesList;
-            // Tablets get three introductory slides, phones six, including the three dashboard
+            // Every device gets the three introductory slides; phones also get the three dashboard
             // slides.
-            if (DeviceManager.IsTablet)
+            slides = new List<GuideSlide>
+                {
+                    new GuideSlide(typeof(WellcomeSlide), "Welcome"),
+                    new GuideSlide(typeof(MainMenuSlide), "Main menu"),
+                    new GuideSlide(typeof(UserMenuSlide), "User menu")
+                };
+            if (!DeviceManager.IsTablet)
             {
-                slidesList = new List<Type>
-                    {
-                        typeof(WellcomeSlide),
-                        typeof(MainMenuSlide),
-                        typeof(UserMenuSlide)
-                    };
-            }
-            else
-            {
-                slidesList = new List<Type>
-                    {
-                        typeof(WellcomeSlide),
-                        typeof(MainMenuSlide),
-                        typeof(UserMenuSlide),
-                        typeof(DashboardIntroSlide),
-                        typeof(DashboardTopSlide),
-                        typeof(DashboardBottomSlide)
-
-                    };
+                slides.Add(new GuideSlide(typeof(DashboardIntroSlide), "Dashboard"));
+                slides.Add(new GuideSlide(typeof(DashboardTopSlide), "Dashboard: top"));
+                slides.Add(new GuideSlide(typeof(DashboardBottomSlide), "Dashboard: bottom"));
             }
             // The work-hour slides are added only when SuggestTime is set, and the break slide
             // also needs SuggestBreaks; ThankYouSlide is always last. Example: a phone with both
             // flags set has 6 + 3 + 1 = 10 pages, a tablet with neither has 3 + 1 = 4.
             if (ViewModel.SuggestTime)
             {
-                slidesList.Add(typeof(UserGuideStepWorkhoursSuggestionStart));
+                slides.Add(new GuideSlide(typeof(UserGuideStepWorkhoursSuggestionStart), "Work hours: start"));
                 if (ViewModel.SuggestBreaks)
                 {
-                    slidesList.Add(typeof(UserGuideStepWorkhoursSuggestionBreak));
+                    slides.Add(new GuideSlide(typeof(UserGuideStepWorkhoursSuggestionBreak), "Work hours: break"));
                 }
-                slidesList.Add(typeof(UserGuideStepWorkhoursSuggestionEnd));
+                slides.Add(new GuideSlide(typeof(UserGuideStepWorkhoursSuggestionEnd), "Work hours: end"));
             }
-            slidesList.Add(typeof(ThankYouSlide));
+            slides.Add(new GuideSlide(typeof(ThankYouSlide), "Thank you"));
 
-            viewPager.Adapter = new UserGuidelineAdapter(SupportFragmentManager, slidesList);
+            viewPager.Adapter = new UserGuidelineAdapter(SupportFragmentManager, slides.ConvertAll(slide => slide.FragmentType));
 
             viewPager.PageSelected += new System.EventHandler<ViewPager.PageSelectedEventArgs>(ViewPagerPageSelected);
 
             // CurrentItem is zero-based, so the first page reads "1/10" when there are ten slides.
             _pageIndicatorTextView.Text = (viewPager.CurrentItem + 1).ToString() + "/" + viewPager.Adapter.Count.ToString();
+
+            // The indicator is also the button that opens the contents list.
+            _pageIndicatorTextView.Click += PageIndicatorClick;
 
             this.previousStep = 0;
         }
@@ -111,6 +119,37 @@
             {
                 viewPager.CurrentItem = viewPager.CurrentItem + 1;
             }
+        }
+
+        private void PageIndicatorClick(object sender, EventArgs e)
+        {
+            // A quick double tap must not open the list twice.
+            if (contentsDialog != null && contentsDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Entries are numbered from one, like the indicator.
+            string[] entries = new string[slides.Count];
+            for (int i = 0; i < slides.Count; i++)
+            {
+                entries[i] = (i + 1).ToString() + ". " + slides[i].Title;
+            }
+
+            // This is a dialog because NoHistory would finish the guide if another activity
+            // took its place.
+            contentsDialog = new AlertDialog.Builder(this)
+                .SetTitle("Contents")
+                .SetSingleChoiceItems(entries, viewPager.CurrentItem, ContentsItemClick)
+                .Create();
+            contentsDialog.Show();
+        }
+
+        private void ContentsItemClick(object sender, DialogClickEventArgs e)
+        {
+            // Jump without scrolling through the pages in between.
+            viewPager.SetCurrentItem(e.Which, false);
+            contentsDialog.Dismiss();
         }
 
         public override void OnBackPressed()
@@ -134,6 +173,13 @@
 
         protected override void OnDestroy()
         {
+            // The list may still be open, for example when a tablet is rotated.
+            if (contentsDialog != null)
+            {
+                contentsDialog.Dismiss();
+                contentsDialog = null;
+            }
+
             base.OnDestroy();
             UserGuidePage.Current = null;
         }
